A mistake in the client settings is hard to find today. A misspelled key, a "key=value" entry without a key, "yes" for a boolean, an attempt count below 1 or an empty login is dropped or adjusted with no trace. A malformed number stops loading with an exception that does not say which setting is wrong. After any load, successful or not, callers should be able to read from the manager what was ignored or adjusted, and number errors should name the key and value. Loaded configurations and exception types must stay as they are.

All three ways of loading end in Set, a switch over key names with no default branch. A key that no case names simply falls through. The header comment admits this: such keys are ignored without error. That is reasonable for compatibility, because an old client may meet a newer settings file, but it also means that a typing mistake looks exactly like a setting that was never written.

The other quiet spots are of the same kind. ToBool answers true for "1" or "true" and false for everything else, so "yes" turns a feature off. AttemptCount is passed through Math.Max, so 0 becomes 1 unnoticed. AddAuth stores an empty login without remark. In the array loader, an entry that is null, lacks '=' or starts with it goes straight to continue. In each case the loader knows that something is off and keeps it to itself.

Numbers have the opposite problem. ToInt lets int.Parse throw, and the whole load ends. Stopping is fine, but ToInt receives only the value, so the exception cannot say which key it belongs to. Seven settings go through that method, and a person with a long file has to try them one after another.

The strict answer would be to throw on every unknown key or odd boolean. I reject that, because settings that load today would stop loading, and a client in the field would fail to start over a leftover element. The loader should stay as tolerant as it is and only become talkative. So the configuration it returns remains the same in every case, and the remarks travel beside it.

They could travel as an out parameter or in a new result type, but DeviceApiClient already calls InitializeFromFile, InitializeFromXmlString and InitializeFromKeyValueStringsArray and takes a configuration straight from each. It also keeps the manager in a readonly field. A read-only property on the manager, LoadWarnings, therefore fits without touching any signature that callers rely on, and a caller that does not care never has to look at it. Putting the list on ClientConfiguration is possible too, but a remark about reading is not a setting, and that class should not carry it.

This gives the manager state, which the static helpers do not need today. FromXml, AddAuth, Set and ToBool become instance methods so that they can record a remark. ToInt stays static, since it only throws. All of these are private, so nobody outside is affected by the change from static to instance.

State raises the question of two loads running at once on one manager. Nothing in the present helpers prevents that, and an unguarded list could break under it. I guard the list with a lock and return a copy from the property. Two overlapping loads may then mix their remarks, and the property's comment says so, but each still builds its own configuration and neither can fail because of the list.

The list has to be emptied at the very start of each load, before the XML is parsed. If it were emptied inside FromXml, a file with broken markup would throw from doc.Load and leave the previous load's remarks standing, which would mislead whoever reads them in a catch block. With the reset first, a failed load shows only what it noticed before it stopped.

Take the array entry "timeout=5000". The comparison in the switch is case-sensitive, so "timeout" matches no case, Timeout keeps its default and nothing tells the caller. With the new default branch the configuration is the same, and LoadWarnings holds "Key 'timeout' is not known and was ignored." An XML child of Offline reaches Set with its prefix, so a wrong name there is shown with "Offline." in front, which also tells the reader where to look.

Now take "Timeout=5s". Today int.Parse throws a FormatException that does not mention Timeout. Afterwards it is still a FormatException, now reading "Key 'Timeout': '5s' is not a whole number.", with the first exception kept as the inner one. A value such as "99999999999" likewise remains an OverflowException. Keeping the two types matters because a caller may catch them separately, so I rethrow each as its own type and do not merge them into one configuration exception. Only the message text and the inner exception differ.

For booleans I have to decide what counts as a proper false. Accepting "0" and "false" in any letter case mirrors the true side, so those two stay silent. Everything else, including an empty text or "yes", still gives false and now leaves a remark with the key and the text. I do not teach ToBool to accept "yes" as true: that would change what existing files mean.

The skipped array entries need some care in what they report. An entry without '=' may well be a mistyped credential, such as "Auth user:secret", and the remarks are likely to end up in a log. So the remark gives the entry's position, counted from 1, and not its text. The same thinking applies to the empty login: the remark says that it happened and leaves the password out. An entry like " =x" passes the eq check and trims to an empty key, so it appears as an unknown key with an empty name.

The attempt count moves from Math.Max into a small helper that returns the number when it is at least 1 and otherwise records the raise and returns 1. "0" and "-3" still both give 1, and "1" passes without a remark. The comments that describe the quiet behaviour, in the header, above the array loader and above AddAuth, ToInt and ToBool, need to mention the remarks as well, or they would tell only half the story.

Tests should pin both halves. For the tolerant cases they compare the configuration with what it is today and check that exactly one remark appears: an unknown key, "KeepAlive=yes", "AttemptCount=0", "Auth=:x" and an entry without '='. For the numbers they check the exception type, that the key stands in the message and that the inner exception is set. Two more are worth having: a clean load after a noisy one leaves the list empty, and a load that fails on its second entry still shows the remark from its first.

@@ -3,7 +3,9 @@
  * All three paths end in the private Set method, which maps a key name to a configuration field
  * and converts the text value. The XML path first flattens elements into such keys, prefixing
  * children of Offline with "Offline." and turning its Enabled attribute into OfflineEnabled. Keys
- * that Set does not name are ignored without error. For a repeated scalar key the last one read
+ * that Set does not name are ignored without error, but leave a remark in LoadWarnings, as do the
+ * other values that are skipped or adjusted. A number that cannot be read ends the load with an
+ * exception that names its key. For a repeated scalar key the last one read
  * wins, while Url and Auth entries accumulate. ConfigToString renders a finished configuration for
  * logging.
  */
@@ -22,8 +24,29 @@
     /// </summary>
     public class ClientConfigurationManager
     {
+        private readonly List<string> loadWarnings = new List<string>();
+
+        /// <summary>
+        /// What the most recent load ignored or adjusted, in reading order; empty when there was
+        /// nothing to remark. After a load that threw, it holds the remarks made before the failure.
+        /// The list is a copy. Loads that overlap on one manager may mix their remarks here, but
+        /// not their configurations.
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get
+            {
+                lock (loadWarnings)
+                {
+                    return loadWarnings.ToArray();
+                }
+            }
+        }
+
         public ClientConfiguration InitializeFromFile(string path)
         {
+            // Cleared before parsing, so a broken document does not leave older remarks behind.
+            ResetWarnings();
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             return FromXml(doc);
@@ -31,6 +54,7 @@
 
         public ClientConfiguration InitializeFromXmlString(string xml)
         {
+            ResetWarnings();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             return FromXml(doc);
@@ -39,16 +63,21 @@
         /// <summary>
         /// A null array counts as empty. Each entry is split at its first '=', so the value may
         /// itself contain '=': "Auth=user:pa=ss" gives key "Auth" and value "user:pa=ss". Entries
-        /// that are null, lack '=' or start with it (eq &lt;= 0) are skipped.
+        /// that are null, lack '=' or start with it (eq &lt;= 0) are skipped with a remark. The
+        /// remark gives the position, counted from 1, and not the text, which may hold a password.
         /// </summary>
         public ClientConfiguration InitializeFromKeyValueStringsArray(string[] args)
         {
+            ResetWarnings();
             ClientConfiguration config = new ClientConfiguration();
+            int position = 0;
             foreach (string arg in args ?? new string[0])
             {
+                position++;
                 int eq = arg == null ? -1 : arg.IndexOf('=');
                 if (eq <= 0)
                 {
+                    Warn("Entry " + position.ToString(CultureInfo.InvariantCulture) + " is not of the form key=value and was skipped.");
                     continue;
                 }
                 Set(config, arg.Substring(0, eq).Trim(), arg.Substring(eq + 1).Trim());
@@ -74,7 +103,7 @@
             return sb.ToString();
         }
 
-        private static ClientConfiguration FromXml(XmlDocument doc)
+        private ClientConfiguration FromXml(XmlDocument doc)
         {
             ClientConfiguration config = new ClientConfiguration();
             // Without a root element the default configuration is returned unchanged.
@@ -123,10 +152,15 @@
 
         /// <summary>
         /// Creates the Auths dictionary on first use. A repeated login replaces the earlier
-        /// password, and a null login or password becomes an empty string.
-        /// </summary>
-        private static void AddAuth(ClientConfiguration config, string login, string password)
-        {
+        /// password, and a null login or password becomes an empty string. An empty login is
+        /// registered like any other, but leaves a remark.
+        /// </summary>
+        private void AddAuth(ClientConfiguration config, string login, string password)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                Warn("An Auth entry has no login and was registered under the empty login.");
+            }
             if (config.Auths == null)
             {
                 config.Auths = new Dictionary<string, string>();
@@ -134,7 +168,7 @@
             config.Auths[login ?? string.Empty] = password ?? string.Empty;
         }
 
-        private static void Set(ClientConfiguration config, string key, string value)
+        private void Set(ClientConfiguration config, string key, string value)
         {
             OfflineConfiguration offline = config.OfflineConfiguration;
             switch (key)
@@ -147,18 +181,18 @@
                     int colon = value.IndexOf(':');
                     AddAuth(config, colon < 0 ? value : value.Substring(0, colon), colon < 0 ? string.Empty : value.Substring(colon + 1));
                     break;
-                case "Timeout": config.Timeout = ToInt(value); break;
-                case "ReadWriteTimeout": config.ReadWriteTimeout = ToInt(value); break;
-                // Values below 1 are raised to 1: "0" and "-3" both give 1.
-                case "AttemptCount": config.AttemptCount = Math.Max(1, ToInt(value)); break;
-                case "KeepAlive": config.KeepAlive = ToBool(value); break;
+                case "Timeout": config.Timeout = ToInt(key, value); break;
+                case "ReadWriteTimeout": config.ReadWriteTimeout = ToInt(key, value); break;
+                // Values below 1 are raised to 1 with a remark: "0" and "-3" both give 1.
+                case "AttemptCount": config.AttemptCount = AtLeastOne(key, ToInt(key, value)); break;
+                case "KeepAlive": config.KeepAlive = ToBool(key, value); break;
                 case "Security": config.Security = value; break;
                 case "PfxPrivateKeyPath": config.PfxPrivateKeyPath = value; break;
                 case "PfxPrivateKeyPassword": config.PfxPrivateKeyPassword = value; break;
                 case "CaldavexPemPublicKeyPath": config.CaldavexPemPublicKeyPath = value; break;
-                case "LoggingEnabled": config.LoggingEnabled = ToBool(value); break;
+                case "LoggingEnabled": config.LoggingEnabled = ToBool(key, value); break;
                 case "LogPath": config.LogPath = value; break;
-                case "OfflineEnabled": config.OfflineEnabled = ToBool(value); break;
+                case "OfflineEnabled": config.OfflineEnabled = ToBool(key, value); break;
                 // Proxy creates the settings object on demand, so the three proxy keys work in any
                 // order.
                 case "ProxyUrl": Proxy(config).Url = value; break;
@@ -167,10 +201,13 @@
                 case "Offline.ChequePath": offline.ChequePath = value; break;
                 case "Offline.ChequePathTemp": offline.ChequePathTemp = value; break;
                 case "Offline.FailChequePath": offline.FailChequePath = value; break;
-                case "Offline.DirectoryCheckPeriodMillisecond": offline.DirectoryCheckPeriodMillisecond = ToInt(value); break;
-                case "Offline.TempFileDeleteMinute": offline.TempFileDeleteMinute = ToInt(value); break;
-                case "Offline.RandomStartValueMillisecond": offline.RandomStartValueMillisecond = ToInt(value); break;
-                case "Offline.RandomEndValueMillisecond": offline.RandomEndValueMillisecond = ToInt(value); break;
+                case "Offline.DirectoryCheckPeriodMillisecond": offline.DirectoryCheckPeriodMillisecond = ToInt(key, value); break;
+                case "Offline.TempFileDeleteMinute": offline.TempFileDeleteMinute = ToInt(key, value); break;
+                case "Offline.RandomStartValueMillisecond": offline.RandomStartValueMillisecond = ToInt(key, value); break;
+                case "Offline.RandomEndValueMillisecond": offline.RandomEndValueMillisecond = ToInt(key, value); break;
+                // Key names are case-sensitive, so "timeout" ends here too. Only the key is
+                // reported, never the value.
+                default: Warn("Key '" + key + "' is not known and was ignored."); break;
             }
         }
 
@@ -182,20 +219,67 @@
         /// <summary>
         /// int.Parse with the invariant culture accepts an optional sign and digits. Text such as
         /// "5s" or an empty element throws FormatException, and out-of-range numbers throw
-        /// OverflowException; either one ends the whole load.
-        /// </summary>
-        private static int ToInt(string value)
-        {
-            return int.Parse(value, CultureInfo.InvariantCulture);
+        /// OverflowException; either one ends the whole load. Both are rethrown as the same type
+        /// with the key and the value in the message and the first exception inside.
+        /// </summary>
+        private static int ToInt(string key, string value)
+        {
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Key '" + key + "': '" + value + "' is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Key '" + key + "': '" + value + "' is out of range.", e);
+            }
+        }
+
+        /// <summary>Raises a number below 1 to 1 and leaves a remark when it does.</summary>
+        private int AtLeastOne(string key, int number)
+        {
+            if (number >= 1)
+            {
+                return number;
+            }
+            Warn("Key '" + key + "': " + number.ToString(CultureInfo.InvariantCulture) + " is below 1 and was raised to 1.");
+            return 1;
         }
 
         /// <summary>
         /// Only "1" or "true" in any letter case count as true; "yes", "on" or any other text gives
-        /// false.
-        /// </summary>
-        private static bool ToBool(string value)
-        {
-            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        /// false. A false that is not written as "0" or "false" leaves a remark.
+        /// </summary>
+        private bool ToBool(string key, string value)
+        {
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                Warn("Key '" + key + "': '" + value + "' is not 1, 0, true or false and was read as false.");
+            }
+            return false;
+        }
+
+        private void ResetWarnings()
+        {
+            lock (loadWarnings)
+            {
+                loadWarnings.Clear();
+            }
+        }
+
+        private void Warn(string message)
+        {
+            lock (loadWarnings)
+            {
+                loadWarnings.Add(message);
+            }
         }
     }
 }
